IxtelinTextBox decides whether to show its placeholder from the text alone. An empty box that the user has just clicked into therefore keeps the hint drawn behind the caret until the first character is typed. Some forms want the hint gone as soon as the box is ready for typing, and back again if the user leaves it empty. Please add an opt-in bool property, HidePlaceholderOnFocus, bindable and settable from XAML, that gives this behaviour. It must be off by default, and boxes that do not turn it on must behave exactly as they do today.

The visibility of the placeholder is computed in one place, the TextChanged handler, and from one input: whether Text is null or empty. Nothing in the constructor listens to anything except TextChanged, so keyboard focus arriving in an empty box has no effect on PlaceholderVisibility. The hint stays up next to the blinking caret, and a form that wants it gone at that moment has no setting to ask for it.

A consumer could try to set PlaceholderVisibility from its own focus handlers, but the existing comment already says why that is fragile: a value set from outside is replaced on the next text change. If a user focuses the box, types a character and deletes it, the handler writes Visible again while the box is still focused. The rule has to live where the value is computed, so that text and focus are weighed together each time.

I make it a dependency property registered in the static constructor like the other two, with a default of false. Some screens probably rely on the hint staying until typing starts, so changing the behaviour for everyone is not acceptable. The computation moves out of the TextChanged handler into a small method, UpdatePlaceholderVisibility, which the text handler, a focus handler and the new property's change callback can all call. With the property off, the expression reduces to the present one, because the focus part is false whatever the focus state is.

For the focus signal I choose IsKeyboardFocused and its changed event rather than IsFocused. Logical focus can remain on a box while typing actually goes elsewhere, for example when the window is inactive, and an empty box would then sit there without its hint. Keyboard focus matches the caret much more closely. The price is that opening the context menu moves keyboard focus to the menu, so the hint can return for as long as the menu is open; I find that acceptable. The changed event is raised once the property holds its new value, so reading IsKeyboardFocused inside the shared method is safe.

The focus handler must not recompute unconditionally. Today a PlaceholderVisibility assigned from outside survives focus moving in and out, and is lost only when the text changes. If every focus change rewrote the value, a box that never opted in would lose its assigned Collapsed simply by being tabbed into. So the handler does nothing unless HidePlaceholderOnFocus is true. For a box that does opt in, an outside value is also replaced on focus changes and whenever the property itself changes, and the comment on the computation needs to say so.

Take an empty box with the property on. Under the present rule, focusing it leaves PlaceholderVisibility at its default, Visible; typing "a" gives Collapsed, and deleting it gives Visible while the caret is still there. Under the new rule, focusing gives Collapsed, typing "a" and deleting it both leave it Collapsed, and moving focus away gives Visible. A box holding "abc" that is given focus and then loses it stays Collapsed throughout, since non-empty text hides the hint regardless of focus.

Flipping the property at run time also has to take effect at once, for instance when it is bound to a setting. That is why its callback recomputes instead of staying empty like the neighbouring OnPlaceholderVisibilityChanged. Turning it on in a focused empty box gives Collapsed, and turning it off there gives Visible. The Visible default registered for PlaceholderVisibility remains right for a new box, which has neither text nor focus. The header comment, though, speaks of two properties and of recomputing on text changes only, so it has to be brought up to date.

Tests should pin the default first: with the property off, focusing an empty box leaves Visible, and an assigned Collapsed survives a focus change. With it on, they should cover focus, type, delete and leave on an empty box, the same focus round trip on a filled one, and toggling while focused. These need an STA thread and a shown window so that keyboard focus is real. The control's template probably binds PlaceholderVisibility already, in which case it needs no change, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * A text box with placeholder text and a visibility value that shows the placeholder only while
- * the box is empty. Both are dependency properties registered in the static constructor, and an
- * instance handler recomputes the visibility on each text change.
+ * the box is empty. A box can also opt in to hiding the placeholder while it has keyboard focus.
+ * All three are dependency properties registered in the static constructor. The visibility is
+ * recomputed on each text change and, for a box that opts in, on each keyboard focus change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,19 +31,44 @@
                 typeof(Visibility),
                 typeof(IxtelinTextBox),
                 new PropertyMetadata(Visibility.Visible, OnPlaceholderVisibilityChanged));
+
+            // The default is false, so the placeholder stays in a focused box until text is typed.
+            HidePlaceholderOnFocusProperty = DependencyProperty.Register(
+                nameof(HidePlaceholderOnFocus),
+                typeof(bool),
+                typeof(IxtelinTextBox),
+                new PropertyMetadata(false, OnHidePlaceholderOnFocusChanged));
         }
 
         public IxtelinTextBox()
         {
             this.TextChanged += IxtelinTextBox_TextChanged;
+            this.IsKeyboardFocusedChanged += IxtelinTextBox_IsKeyboardFocusedChanged;
         }
 
         private void IxtelinTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePlaceholderVisibility();
+        }
+
+        private void IxtelinTextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the opt-in, a value set from outside must survive focus changes.
+            if (HidePlaceholderOnFocus)
+            {
+                UpdatePlaceholderVisibility();
+            }
+        }
+
+        private void UpdatePlaceholderVisibility()
+        {
             // Null or empty text shows the placeholder and any character hides it: typing "a"
-            // gives Collapsed, and deleting it gives Visible again. A value set from outside is
-            // replaced on the next text change.
-            PlaceholderVisibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+            // gives Collapsed, and deleting it gives Visible again, unless the box hides the
+            // placeholder on focus and is focused. A value set from outside is replaced here.
+            bool hiddenByFocus = HidePlaceholderOnFocus && IsKeyboardFocused;
+            PlaceholderVisibility = string.IsNullOrEmpty(Text) && !hiddenByFocus
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public string Placeholder
@@ -65,7 +91,19 @@
         {
         }
 
+        public bool HidePlaceholderOnFocus
+        {
+            get { return (bool)GetValue(HidePlaceholderOnFocusProperty); }
+            set { SetValue(HidePlaceholderOnFocusProperty, value); }
+        }
+
+        private static void OnHidePlaceholderOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IxtelinTextBox)d).UpdatePlaceholderVisibility();
+        }
+
         public static readonly DependencyProperty PlaceholderProperty;
         public static readonly DependencyProperty PlaceholderVisibilityProperty;
+        public static readonly DependencyProperty HidePlaceholderOnFocusProperty;
     }
 }
